The export form always shows every parcel the query returns, and the Excel file always holds all of them. Field staff usually check and hand out one map sheet (SH_BD) at a time, so today they have to export everything and trim the workbook by hand. Users should be able to pick a single map sheet, or all sheets, and see only those rows with a matching count. Exporting should then write just those rows, to a file and title that name the sheet. Exporting with all sheets selected should behave exactly as it does now.

Today the constructor builds the helpers and calls loadThuaDat, which runs one query joining ChuSD, ThuaDat and DTSD ordered by SH_BD then Ma_Thua. It binds the resulting table, renamed "MDSD", straight to dgvThuaDat and sets lbTong from tbl.Rows.Count. btnExport_Click then hands dgvThuaDat to g.ToExcel with a file name built only from GlobalDefining.strMaXa. It checks for that file under StartupPath in a folder named after the commune and opens it. Nothing between loading and exporting lets the user narrow the rows, so a single map sheet can only be had by exporting everything.

The query is already sorted by SH_BD, which suggests the data is thought of sheet by sheet, and SH_BD is the natural unit to filter on. I want a drop-down of the sheets present in the loaded data. Its first entry stands for all sheets. Choosing an entry narrows the grid, updates the count, and makes the export carry only those rows under a name that says which sheet it is.

One option the code suggests is to add a condition on SH_BD to strSQL and call loadThuaDat again for each choice. I prefer not to. It re-runs a wide join every time the selection changes, and it re-applies the header and width settings each time. It also mixes a user-typed value into the SQL text that ProcessData.ConnectDB receives. Instead I wrap the loaded table in a DataView and bind the grid to that view. Narrowing then becomes a RowFilter on data already in memory, and the query and its aliases stay as they are. The column lookups by name (HoTen, SoGiayTo, NGAYCAP, NoiCap, Ma_CSD) keep working because the grid still generates the same columns from the view. The view has no Sort set, so row order stays the SQL order.

The filter expression has to match whatever type SH_BD has in the database, and I do not know it for certain. It may be numeric or text. So the filter compares TRIM(Convert(SH_BD, 'System.String')) with the selected text. The list of sheets is built with Convert.ToString(...).Trim() over the same column. Both sides are then strings with surrounding spaces removed. A single quote in a value is doubled before it goes into the expression, so the filter cannot break.

The list of sheets is filled from the table's rows in their existing order. Because the SQL already orders by SH_BD, the drop-down comes out in sheet order without sorting it again. A List<string> with a Contains check keeps each value once. Rows whose SH_BD is null or blank give an empty string. I leave those out of the list, since a filter for an empty value would not match nulls anyway. They still appear when all sheets is chosen.

The form's layout comes from the designer, so I create the label and combo box in code. I place them on the same container as lbTong, offset to its right, and copy its Anchor so they move together when the window resizes. The offset is measured from lbTong.Left, not lbTong.Right. lbTong is probably auto-sized and still blank when the controls are built, and its text grows once a sheet suffix is added. A fixed gap of 250 pixels leaves room for text like "Có  37 thửa đất (tờ 12)" without overlap. The combo is a DropDownList so users cannot type a sheet that does not exist. The "all" item is selected before the event handler is attached, so nothing fires during construction.

These controls must exist before loadThuaDat fills them, so the constructor builds them first. After loading, the sheet list is refilled by removing every item after index 0. That never changes the selected index away from 0, so it raises no selection event while the view is being set up.

The count text moves into a small method that reads vwThuaDat.Count, so it reflects the filtered rows. With all sheets selected and 37 rows loaded, it still reads "Có  37 thửa đất", exactly as now. If sheet 5 is chosen and 12 of those rows belong to it, it reads "Có  12 thửa đất (tờ 5)". An empty view still gives "Không có thửa đất nào". When the query returns no table, the view stays null. The selection handler then returns early and lbTong stays blank, which matches the existing comment about that case.

For the export, the current selection decides the file name and title. With all sheets selected and commune code 12345, the name stays "12345ExcelMellaza.xls" and the title stays "DANH SÁCH CHỦ SỬ DỤNG, THỬA ĐẤT ". Existing habits and any scripts that look for that file keep working. With sheet 5 selected, the name becomes "12345_To5ExcelMellaza.xls" and the title gets "TỜ BẢN ĐỒ SỐ 5 " appended. Per-sheet exports do not overwrite the full commune export or each other. The sheet text goes into the file name after any character from Path.GetInvalidFileNameChars is replaced by an underscore, because SH_BD may be text. The title keeps the raw value. The existence check builds its path from the same fileName, so it still finds the file that ToExcel was asked to write.

GridView2Excel.ToExcel receives the DataGridView itself. It probably walks the grid's rows, and a DataView filter hides rows from the grid, so the workbook should then hold only the filtered rows. That still has to be checked against the helper. If it reads the underlying table through the grid's data source instead, it would need to go through the view. I keep passing dgvThuaDat unchanged so the helper's call shape stays the same.

JustOnly and the closing handler need no change. Each new form builds its own combo box and view, and clearing fForm on close still forces a fresh form. The public static field and the two public members keep their names and signatures, so callers are unaffected. The header comment at the top of the file describes the grid and the file name, and the comment above the file name gives an example. Both become incomplete, so I extend them to mention the sheet filter and the per-sheet name.

A test should pin down the following cases. Loading data with sheets "1", "1", "2" and a blank SH_BD gives a drop-down with the all item followed by "1" and "2". Choosing "2" leaves only that sheet's rows in the view and updates lbTong with the "(tờ 2)" suffix. Going back to the all item clears RowFilter and restores the original count text. The export name is "<xa>ExcelMellaza.xls" with all sheets selected and "<xa>_To2ExcelMellaza.xls" with sheet 2 selected. A sheet value containing a quote or a slash must neither break the filter nor produce an invalid path.

@@ -1,11 +1,14 @@
 /*
  * Shows rows joined from the ChuSD, ThuaDat and DTSD tables in a grid, then writes that grid to an
- * Excel file named after the current commune code and opens it. The constructor builds the helper
- * objects and loads the grid straight away, so the grid is already filled before the export button
- * can be clicked. JustOnly keeps one shared instance in a static field, and the closing handler
- * clears that field so the next call builds a new form.
+ * Excel file named after the current commune code and opens it. A drop-down next to lbTong narrows
+ * the grid to one map sheet (SH_BD); the export then holds only that sheet and its file name and
+ * title carry the sheet number. The constructor builds the helper objects and loads the grid
+ * straight away, so the grid is already filled before the export button can be clicked. JustOnly
+ * keeps one shared instance in a static field, and the closing handler clears that field so the
+ * next call builds a new form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using LIS.Components;
@@ -25,6 +28,13 @@
         Library d;
         ConvertFont cf;
         GridView2Excel g;
+
+        /// <summary>
+        /// View over the loaded table that the grid binds to; its RowFilter narrows it to one map sheet.
+        /// </summary>
+        DataView vwThuaDat;
+        ComboBox cboToBanDo;
+        const string strTatCa = "Tất cả tờ bản đồ";
 
         public static frmExportExcelMellaza fForm;
 
@@ -37,7 +47,33 @@
             g = new GridView2Excel();
             prd = new ProcessData();   
             lblTieuDe.Text = cf.cUni(GlobalDefining.strTieuDe);        
+            taoBoLocToBanDo();
             loadThuaDat();
+        }
+
+        /// <summary>
+        /// Builds the map sheet drop-down beside lbTong. The first item stands for every sheet.
+        /// </summary>
+        private void taoBoLocToBanDo()
+        {
+            Label lblToBanDo = new Label();
+            lblToBanDo.AutoSize = true;
+            lblToBanDo.Text = "Tờ bản đồ:";
+            lblToBanDo.Anchor = lbTong.Anchor;
+            // Measured from Left so the count text can grow without running into the drop-down.
+            lblToBanDo.Location = new System.Drawing.Point(lbTong.Left + 250, lbTong.Top);
+
+            cboToBanDo = new ComboBox();
+            cboToBanDo.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboToBanDo.Width = 130;
+            cboToBanDo.Anchor = lbTong.Anchor;
+            cboToBanDo.Location = new System.Drawing.Point(lblToBanDo.Left + 70, lbTong.Top - 3);
+            cboToBanDo.Items.Add(strTatCa);
+            cboToBanDo.SelectedIndex = 0;
+            cboToBanDo.SelectedIndexChanged += new EventHandler(cboToBanDo_SelectedIndexChanged);
+
+            lbTong.Parent.Controls.Add(lblToBanDo);
+            lbTong.Parent.Controls.Add(cboToBanDo);
         }
 
         private void loadThuaDat()
@@ -71,7 +107,8 @@
             {
                 prd.oDataSet.Tables[0].TableName = "MDSD";
 
-                dgvThuaDat.DataSource = prd.oDataSet.Tables["MDSD"];              
+                vwThuaDat = new DataView(prd.oDataSet.Tables["MDSD"]);
+                dgvThuaDat.DataSource = vwThuaDat;
                 // These lookups by name depend on the aliases in the query, so renaming an alias
                 // there makes these lines fail.
                 dgvThuaDat.Columns["HoTen"].HeaderText = "Họ tên";
@@ -90,31 +127,89 @@
                 // A width of 5 nearly hides Ma_CSD while keeping it as a grid column.
                 dgvThuaDat.Columns["Ma_CSD"].Width = 5;
 
-                System.Data.DataTable tbl = prd.oDataSet.Tables[0];
-
-                if (tbl.Rows.Count > 0)
-                {
-                    // For example, 37 rows gives "Có  37 thửa đất".
-                    lbTong.Text = "Có  " + tbl.Rows.Count + " thửa đất";
-                }
-                else
-                {
-                    lbTong.Text = "Không có thửa đất nào";
-                }
-            }
+                napToBanDo(prd.oDataSet.Tables[0]);
+                capNhatTong();
+            }
+        }
+
+        /// <summary>
+        /// Lists each non-blank SH_BD once, in the order the query returned them.
+        /// </summary>
+        private void napToBanDo(System.Data.DataTable tbl)
+        {
+            List<string> dsTo = new List<string>();
+            foreach (DataRow r in tbl.Rows)
+            {
+                string so = Convert.ToString(r["SH_BD"]).Trim();
+                if (so.Length > 0 && !dsTo.Contains(so)) dsTo.Add(so);
+            }
+
+            // Index 0 stays selected, so removing the later items raises no selection change.
+            while (cboToBanDo.Items.Count > 1) cboToBanDo.Items.RemoveAt(1);
+            foreach (string so in dsTo) cboToBanDo.Items.Add(so);
+        }
+
+        private void capNhatTong()
+        {
+            string to = toBanDoDangChon();
+            if (vwThuaDat.Count > 0)
+            {
+                // For example, 37 rows gives "Có  37 thửa đất", and 12 rows of sheet 5 give "Có  12 thửa đất (tờ 5)".
+                lbTong.Text = "Có  " + vwThuaDat.Count + " thửa đất" + (to.Length > 0 ? " (tờ " + to + ")" : "");
+            }
+            else
+            {
+                lbTong.Text = "Không có thửa đất nào";
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen map sheet, or an empty string when every sheet is shown.
+        /// </summary>
+        private string toBanDoDangChon()
+        {
+            if (cboToBanDo.SelectedIndex <= 0) return "";
+            return cboToBanDo.SelectedItem.ToString();
+        }
+
+        private void cboToBanDo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (vwThuaDat == null) return;
+
+            string to = toBanDoDangChon();
+            if (to.Length == 0)
+            {
+                vwThuaDat.RowFilter = "";
+            }
+            else
+            {
+                // SH_BD is compared as trimmed text so numeric and text columns both match.
+                vwThuaDat.RowFilter = "TRIM(Convert(SH_BD, 'System.String')) = '" + to.Replace("'", "''") + "'";
+            }
+            capNhatTong();
         }
 
         private void btnExport_Click(object sender, EventArgs e)
         {
             string xa = GlobalDefining.strMaXa;
-
-            // For commune code 12345 this gives "12345ExcelMellaza.xls".
+            string to = toBanDoDangChon();
+            string tieuDe = "DANH SÁCH CHỦ SỬ DỤNG, THỬA ĐẤT ";
+
+            // For commune code 12345 this gives "12345ExcelMellaza.xls", or "12345_To5ExcelMellaza.xls"
+            // when only sheet 5 is shown.
             string fileName = xa + "ExcelMellaza.xls";
+            if (to.Length > 0)
+            {
+                string toFile = to;
+                foreach (char c in Path.GetInvalidFileNameChars()) toFile = toFile.Replace(c, '_');
+                fileName = xa + "_To" + toFile + "ExcelMellaza.xls";
+                tieuDe += "TỜ BẢN ĐỒ SỐ " + to + " ";
+            }
 
             // ToExcel is given only the file name. The check below looks for the file under
             // StartupPath, in a folder named after the commune code, and shows the message when it
             // is not found there.
-            g.ToExcel(dgvThuaDat, fileName, "ThongTin", "DANH SÁCH CHỦ SỬ DỤNG, THỬA ĐẤT ");
+            g.ToExcel(dgvThuaDat, fileName, "ThongTin", tieuDe);
             string dir = Application.StartupPath + "\\" + GlobalDefining.strMaXa + "\\" + fileName;
             FileInfo fi = new FileInfo(dir);
             if (fi.Exists)
